Every measurement in the Galvimex probe times its work with the same hand-rolled stopwatch pattern. The transfer check does it twice, reusing one `start` variable for both directions and computing the download rate in the middle of the sequence. Separately, the rate helper takes a raw timestamp and reads the clock itself, so the moment the clock stops depends on where that helper is called. The timing should be expressed once and used by the ping and both transfer directions. Results, timeouts, failure values and log text must stay exactly as they are today.

Today `TcpPingAsync` takes a timestamp before its `try`, awaits `ConnectAsync` and reads `Stopwatch.GetElapsedTime(start)` inline. `TransferAsync` repeats the same steps twice. It takes a timestamp, awaits `GetByteArrayAsync` and turns the result into `downRate` straight away through `Rate(down.Length, start)`. Then it reassigns `start`, posts the upload, calls `EnsureSuccessStatusCode`, and only in the `return` expression calls `Rate(bytes, start)`, which reads the clock again. So the two directions are timed in different ways. The download clock stops inside `Rate` right after the body arrives. The upload clock stops after the status check, because `Rate` itself calls `GetElapsedTime`. That inconsistency, and the mutable `start` shared by both halves, is the awkwardness I want to remove.

The cause is that `Rate` mixes two jobs: measuring elapsed time and dividing bytes by seconds. I am splitting those jobs. `Rate` becomes a pure function of a byte count and a `TimeSpan`, keeping the `Math.Max(0.001, …)` floor so a zero duration still cannot divide by zero. A small private `TimeAsync` helper owns the stopwatch. It starts the clock, awaits the given operation and returns the elapsed time. A generic overload also hands back the operation's result, so the download bytes and the upload response come out together with their durations. Every timed region then ends exactly where the awaited network call ends, in all three measurements.

One simpler option the code suggests is a helper that only wraps `Stopwatch.GetElapsedTime(start)`. That would remove the clock read from `Rate`, but the three `GetTimestamp` calls and the reused `start` would stay. Another option is a single non-generic helper with closures that assign `down` and `response` from inside lambdas. That would need a nullable response and a looser `using`, which is worse than returning a tuple. Two overloads cost a few lines, and each call site reads as one line.

Overload resolution needs care. `ConnectAsync(host, port, token)` returns a `ValueTask`, so the ping passes `.AsTask()`, and only the `Func<Task>` overload applies there. The transfer lambdas return `Task<byte[]>` and `Task<HttpResponseMessage>`. Both overloads accept them, but the conversion to `Func<Task<T>>` is an identity on the return type, so the compiler picks the generic one and infers `T`. Exceptions still come straight out of the awaited call. `SocketException` and `OperationCanceledException` are still caught in the ping and return -1. `HttpRequestException` and `TaskCanceledException` are still caught in the transfer, which logs the same message and returns null. `TimeAsync` catches nothing.

The response can no longer be declared with `using var` because it now comes out of a deconstruction. I wrap it in a `using (response)` block around `EnsureSuccessStatusCode`. A failed status still throws `HttpRequestException`, and the response is disposed on that path too. If `PostAsync` itself throws, there is no response to dispose, as before. The only observable shift is that the upload clock now stops when `PostAsync` returns instead of after the status check and the return expression. That is a difference of microseconds on a multi-kilobyte transfer, and it makes the upload consistent with the download. The callers only compare the ping to zero, list it, or show the rates, so nothing else has to change.

Concrete values stay the same. A connect that completes in 0.4 ms yields `Math.Max(1, 0)`, which is 1 both before and after. A connect that takes 37.8 ms yields 37 in both. A 65536-byte download that takes 0.5 s gives `65536 / 0.5`, which is 131072 bytes per second under the old `Rate(down.Length, start)` and under the new `Rate(down.Length, downTime)`. A duration that rounds to zero still hits the 0.001 floor and gives 65536000 in both versions.

A test should pin down that `Rate` floors the duration at one millisecond and truncates to a whole number. It should check that `TcpPingAsync` returns at least 1 on a successful loopback connect and -1 on a refused port or an empty host. It should also check that `TransferAsync` still returns null and logs when the proxy port has nothing listening. Since `Rate` is now pure, the first of these checks needs no clock at all.

@@ -17,11 +17,10 @@
         }
         using var cts = new CancellationTokenSource(timeoutMs);
         using var client = new TcpClient();
-        var start = Stopwatch.GetTimestamp();
         try
         {
-            await client.ConnectAsync(host, port, cts.Token);
-            return Math.Max(1, (int)Stopwatch.GetElapsedTime(start).TotalMilliseconds);
+            var elapsed = await TimeAsync(() => client.ConnectAsync(host, port, cts.Token).AsTask());
+            return Math.Max(1, (int)elapsed.TotalMilliseconds);
         }
         catch (Exception ex) when (ex is SocketException or OperationCanceledException)
         {
@@ -39,14 +38,13 @@
         using var http = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(10) };
         try
         {
-            var start = Stopwatch.GetTimestamp();
-            var down = await http.GetByteArrayAsync(TerService.Url($"speed?bytes={bytes}"));
-            var downRate = Rate(down.Length, start);
-
-            start = Stopwatch.GetTimestamp();
-            using var response = await http.PostAsync(TerService.Url("speed"), new ByteArrayContent(new byte[bytes]));
-            response.EnsureSuccessStatusCode();
-            return (downRate, Rate(bytes, start));
+            var (down, downTime) = await TimeAsync(() => http.GetByteArrayAsync(TerService.Url($"speed?bytes={bytes}")));
+            var (response, upTime) = await TimeAsync(() => http.PostAsync(TerService.Url("speed"), new ByteArrayContent(new byte[bytes])));
+            using (response)
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            return (Rate(down.Length, downTime), Rate(bytes, upTime));
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
@@ -55,8 +53,24 @@
         }
     }
 
-    private static long Rate(long bytes, long start)
+    private static long Rate(long bytes, TimeSpan elapsed)
     {
-        return (long)(bytes / Math.Max(0.001, Stopwatch.GetElapsedTime(start).TotalSeconds));
+        return (long)(bytes / Math.Max(0.001, elapsed.TotalSeconds));
+    }
+
+    /// <summary>How long the awaited operation took.</summary>
+    private static async Task<TimeSpan> TimeAsync(Func<Task> action)
+    {
+        var start = Stopwatch.GetTimestamp();
+        await action();
+        return Stopwatch.GetElapsedTime(start);
+    }
+
+    /// <summary>The result of the awaited operation and how long it took.</summary>
+    private static async Task<(T Result, TimeSpan Elapsed)> TimeAsync<T>(Func<Task<T>> action)
+    {
+        var start = Stopwatch.GetTimestamp();
+        var result = await action();
+        return (result, Stopwatch.GetElapsedTime(start));
     }
 }
